A serial cash drawer whose trigger setting is misspelled, such as "DTR" or "both", never opens, yet the call returns as if it had worked. An unrecognised trigger should be refused with an error naming the value, without touching the port. The four valid triggers must behave as they do today.

Fire compares the trigger with literal strings at each step: one test for sending the kick, one for raising DTR, one for raising RTS, and one for the wait. Nothing handles a value that matches none of them. With trigger "DTR" and pulseMs 300, the port opens, no bytes are written, neither line is raised, the thread sleeps 300 ms because the value is not "escpos", both lines are set low and the port closes. The caller gets a normal return and a drawer that stays shut, with nothing pointing at the setting. A null trigger goes the same way.

I want to decide once, at the top, which actions the trigger asks for, and refuse it when the answer is none. Three booleans do that, and the later steps then use the same booleans, so the check and the actions cannot drift apart. A separate list of permitted names ahead of the existing comparisons would be shorter, but it would be one more place to keep in step. I also considered ignoring case, but that only rescues some typos, still leaves "both" silent, and would start pulsing lines for settings that do nothing today. An InvalidOperationException carrying the value is clearer.

The check belongs before the SerialPort is created. A bad trigger is then reported even when the port is missing or busy, and no lines are touched. For "DTR" the result becomes "unknown drawer trigger DTR" straight away. The valid values keep their paths: "dtr" with pulseMs 20 still raises only DTR and holds it for 50 ms, since the wait now depends on a line being raised, which is true for "dtr", "rts" and "all" and false for "escpos". The write failure rule also holds: it is rethrown when no line pulse follows, which is "escpos" alone, and swallowed for "all".

The visible difference for callers is the new exception where there used to be a silent return. HardwareService goes through Drawer.Open, which probably lets it pass up like any other drawer failure, though that still has to be checked. A test should pin that an unknown trigger throws with the value in the message even when the port name does not exist, which also proves the port is not opened first. The serial case with trigger "escpos" should keep delivering its kick bytes. The summary comment should mention the refusal too.

@@ -68,23 +68,29 @@
 
     /// <summary>
     /// trigger "all" sends the ESC/POS kick and also raises DTR and RTS; a write failure is
-    /// swallowed then, so the line pulse still runs.
+    /// swallowed then, so the line pulse still runs. Any trigger other than escpos, dtr, rts
+    /// or all is refused before the port is opened.
     /// </summary>
     public static void Fire(string port, int baud, string trigger, int pulseMs, byte[] kick)
     {
+        bool escpos = trigger == "escpos" || trigger == "all";
+        bool dtr = trigger == "dtr" || trigger == "all";
+        bool rts = trigger == "rts" || trigger == "all";
+        // A trigger that asks for nothing would otherwise look like a successful open.
+        if (!escpos && !dtr && !rts) throw new InvalidOperationException("unknown drawer trigger " + trigger);
         using (var sp = new SerialPort(port, baud, Parity.None, 8, StopBits.One))
         {
             sp.WriteTimeout = 1000;
             sp.Open();
-            if (trigger == "escpos" || trigger == "all")
+            if (escpos)
             {
                 try { sp.Write(kick, 0, kick.Length); }
-                catch (Exception) { if (trigger == "escpos") throw; }
+                catch (Exception) { if (!dtr && !rts) throw; }
             }
-            if (trigger == "dtr" || trigger == "all") sp.DtrEnable = true;
-            if (trigger == "rts" || trigger == "all") sp.RtsEnable = true;
+            if (dtr) sp.DtrEnable = true;
+            if (rts) sp.RtsEnable = true;
             // Holds the lines high for at least 50 ms; escpos alone skips the wait.
-            if (trigger != "escpos") System.Threading.Thread.Sleep(Math.Max(50, pulseMs));
+            if (dtr || rts) System.Threading.Thread.Sleep(Math.Max(50, pulseMs));
             // Both lines are dropped even if never raised, leaving the port idle before close.
             sp.DtrEnable = false;
             sp.RtsEnable = false;
